While documents are being refreshed, the progress shown in the dialog is hard to trust. The percentage is measured against every file in the listing, although only .mbnd files are refreshed, so a mixed directory finishes far below 100. The message names only whichever document started last, says nothing about how many are done, and gives no hint that some failed.

Measure progress against the documents actually refreshed. Have the message name the longest-running document, how many others are running, how many of the total are done and, if any, how many failed. Cancelled documents must not count as failures.

The percentage is wrong because two different sets of files are in play. `m_fileCount` is set from `files.Count`, which is the whole listing, while the loop that posts to the block filters the same list down to the .mbnd extension. The numerator only grows when a queued document finishes, so the denominator contains files that can never contribute. The comment beside the assignment even spells out that mismatch.

With numbers: take a directory with eight files, four of them .mbnd. After the first document finishes, the present line computes (1/8)*100 = 12.5 and shows 12. After the fourth and last it computes (4/8)*100 and shows 50. The run is over and the bar is half full. If the denominator is the number of documents queued, the same two moments give 25 and 100.

The message has a separate weakness. `OpenCalculateAndSave` writes "Processing " plus the description when a document starts, and nothing in the finishing lines touches it. The work goes through an `ActionBlock`, and the options passed to it probably let several documents run at once. Each start then overwrites the previous one, and when the last one started finishes early, its name stays on screen while others are still being worked on.

Failures are invisible in the progress too. Both reporting branches hand the exception to `m_errorSink` and then the document is counted like any other. That is right for the percentage, since the document is dealt with, but someone watching a long run gets no running tally of how much of it is going wrong. I want that tally in the message, next to the done count.

The first step is to filter once, straight after the listing, into a `documents` list, and use it for the emptiness check, the count and the queueing. I could leave the filter in the loop and count with the same predicate a second time, but two copies of the extension test are exactly how the count and the queue could drift apart again. One list makes the total and the posted items the same thing by construction.

Moving the emptiness check onto `documents` covers a case worth thinking about: a directory with files but no .mbnd file. Today such a listing passes the check and goes on to a block that receives nothing. With the new check it returns at once through the branch that already exists, setting `IsRefreshing` to false and calling `View.Close(true)`. The completion path probably ends in the same dialog result for an empty block, so the user sees no difference. It also means `m_fileCount` is never zero when the division happens.

For the message I need to know what is running, not just what started last. A list of the files in progress, appended to at the start and removed from in the `finally`, gives that directly. The first entry is always the document that has been running longest, and that is the most useful one to name: when a run seems stuck, it is the likeliest cause. Naming the newest one, as now, tends to point at the wrong document. A plain count of running documents would be smaller, but it could not put another name up once the named document finishes.

Take four documents A, B, C and D that start in that order and overlap. At present the message ends up as "Processing D..." and stays there even when D finishes first. Under the new lines it reads "Processing A and 3 more... (0 of 4 done)" once all four are running, and "Processing A and 2 more... (1 of 4 done)" when D finishes. If B then fails, it becomes "Processing A and 1 more... (2 of 4 done, 1 failed)". When nothing is running, which is the case right after the final document, it falls back to "Refreshing documents... (4 of 4 done, 1 failed)".

The failure part only appears when the count is above zero, so a clean run is not cluttered with "0 failed". `m_failedCount` goes up in exactly the two places that report an error for a document. The aggregate branch does so inside the check that excludes cancellation, and the separate `OperationCanceledException` branch stays empty, so a cancelled document still counts as finished but never as failed. That matches what the error sink is told: one reported document error, one failure in the tally. I raise the count before calling the sink so that it does not depend on what the reporting does.

Threading deserves a look because a `List` is not safe for concurrent use. `OpenCalculateAndSave` begins with `TaskUtilities.VerifyAccess()` and already sets bound properties directly, both before its work and after it, so the method is written to live on the UI thread. The awaits inside it have to come back there for that to hold, and it is worth checking that none opts out of its context. On that basis the list and the failure count need no lock. I leave `Interlocked.Increment` on `m_fileNumber` as it is; it is harmless, and changing it is no part of this.

All of the composition goes into one private method, `UpdateProgress`, called when a document starts and again when it has been counted. Putting it in one place keeps the message and the percentage consistent, since both come from the same counters at the same moment. Calling it on start recomputes a percentage that has not moved, which costs nothing. `m_fileCount` stays a double, so the division is unchanged and the truncation to an int is too; printed in the message, a whole double such as 4 simply appears as "4". Its comment has to change, because it names the method that used to do the division and says that it counts listed files.

The new state must be reset with the old. `PercentageDone` and `m_fileNumber` are set to zero at the start of a run, so the failure count and the list of running files are cleared in the same spot. Without that, a second run on the same view model would open with the failures of the first. Removing a file from the list in the `finally`, ahead of `doc.Dispose()`, means that a failed or cancelled document also leaves it.

I considered exposing the counts as bindable properties of their own. That would let a view lay them out separately, but it does nothing until the view is changed as well. `ProgressMessage` and `PercentageDone` are already there as public progress properties, so whatever binds to them gets the improvement with no further work. The wording of the message does change, so any code that compares it literally would notice; that is unlikely for a display string, but worth a search.

A test should pin four things. A listing that mixes .mbnd files with others ends at 100. A listing with no .mbnd file closes with true and never divides. A document that fails raises the failed figure while a cancelled one does not, though both move the done figure. And with overlapping documents the message names the earliest one still running, then moves to the next when that one finishes. Resetting between two runs is a useful fifth case, since that is where leftover state would show.

@@ -53,10 +53,20 @@
       /// </summary>
       private int m_fileNumber = 0;
       /// <summary>
-      /// A double, so the percentage division in OpenCalculateAndSave is not integer division. It
-      /// holds the number of listed files.
+      /// A double, so the percentage division in UpdateProgress is not integer division. It holds
+      /// the number of documents queued in the current run, not the number of listed files.
       /// </summary>
       private double m_fileCount;
+      /// <summary>
+      /// Number of documents in the current run whose refresh was reported as an error. Cancelled
+      /// documents are not included. Only touched on the UI thread.
+      /// </summary>
+      private int m_failedCount;
+      /// <summary>
+      /// The files being refreshed right now, in the order they were started, so the first one has
+      /// been running the longest. Only touched on the UI thread.
+      /// </summary>
+      private readonly List<IFileItem> m_filesInProgress = new List<IFileItem>();
       /// <summary>
       /// A new source is created at each start. It stays null until the first start, and
       /// ExecuteCancel uses that to tell whether a run has begun.
@@ -223,6 +233,8 @@
 
          PercentageDone = 0;
          m_fileNumber = 0;
+         m_failedCount = 0;
+         m_filesInProgress.Clear();
 
          // Setup our cancelation
          m_cancellationTokenSource = new CancellationTokenSource();
@@ -256,16 +268,20 @@
             return;
          }
 
-         // An empty listing closes the dialog with true, because there is nothing to refresh.
-         if (files.Count == 0)
+         // Only the .mbnd files are refreshed. The same list is counted and queued, so the progress
+         // reaches 100 percent when the last document is done.
+         var documents = files.Where(a => a.Path.FileExtension.Equals(".mbnd", StringComparison.OrdinalIgnoreCase)).ToList();
+
+         // A listing without documents closes the dialog with true, because there is nothing to
+         // refresh.
+         if (documents.Count == 0)
          {
             IsRefreshing = false;
             View.Close(true);
             return;
          }
 
-         // This count covers every listed file, while only the .mbnd files are queued below.
-         m_fileCount = files.Count;
+         m_fileCount = documents.Count;
 
          // Setup the pipeline
          Func<IFileItem, Task> refreshFile = (IFileItem file) => RefreshFile(analyticsDocumentFactory, file, cachePreference, token);
@@ -282,7 +298,7 @@
          var actionBlock = new ActionBlock<IFileItem>(refreshFile, executionDataflowBlockOptions);
 
          // Queue up the work
-         foreach (IFileItem file in files.Where(a => a.Path.FileExtension.Equals(".mbnd", StringComparison.OrdinalIgnoreCase)))
+         foreach (IFileItem file in documents)
          {
             actionBlock.Post(file);
          }
@@ -336,7 +352,8 @@
       {
          // Runs on the UI thread, so the bound properties can be set directly.
          TaskUtilities.VerifyAccess();
-         ProgressMessage = "Processing " + file.Description + "...";
+         m_filesInProgress.Add(file);
+         UpdateProgress();
          // A failure while opening, calculating or saving is reported for this file only; the
          // document is still disposed and counted, and the other files go on.
          try
@@ -377,6 +394,7 @@
             // other aggregate is reported, unwrapped when it holds a single exception.
             if(!ae.IsOperationCanceled())
             {
+               m_failedCount++;
                m_errorSink.ReportError(ae.UnwrapIfSingle(), "Unable to refresh document '{0}'", file.Description);
             }
          }
@@ -386,19 +404,55 @@
          }
          catch (Exception ex)
          {
+            m_failedCount++;
             m_errorSink.ReportError(ex, "Unable to refresh document '{0}'", file.Description);
          }
          finally
          {
+            m_filesInProgress.Remove(file);
             doc.Dispose();
          }
 
-         // Update the progress indicator
-         var value = Interlocked.Increment(ref m_fileNumber);
          // Files are counted in the order they finish, including those that ended in error or
-         // cancellation inside the try. For example, the third of eight files gives (3/8)*100 =
-         // 37.5, which is truncated to 37.
-         PercentageDone = (int)((value/m_fileCount) * 100d);
+         // cancellation inside the try.
+         Interlocked.Increment(ref m_fileNumber);
+         UpdateProgress();
+      }
+
+      /// <summary>
+      /// Sets ProgressMessage and PercentageDone from the counters of the current run. Must be
+      /// called on the UI thread.
+      /// </summary>
+      private void UpdateProgress()
+      {
+         var counts = m_fileNumber + " of " + m_fileCount + " done";
+         // Failures are only mentioned once there are any.
+         if (m_failedCount > 0)
+         {
+            counts += ", " + m_failedCount + " failed";
+         }
+
+         string activity;
+         if (m_filesInProgress.Count == 0)
+         {
+            // Nothing is running, for example right after the last document has finished.
+            activity = "Refreshing documents";
+         }
+         else
+         {
+            // Name the document that has been running the longest, as that is the one the user is
+            // most likely waiting for.
+            activity = "Processing " + m_filesInProgress[0].Description;
+            if (m_filesInProgress.Count > 1)
+            {
+               activity += " and " + (m_filesInProgress.Count - 1) + " more";
+            }
+         }
+
+         ProgressMessage = activity + "... (" + counts + ")";
+         // For example, the third of eight documents gives (3/8)*100 = 37.5, which is truncated to
+         // 37.
+         PercentageDone = (int)((m_fileNumber/m_fileCount) * 100d);
       }
 
       #endregion
